The shared NPC check in the name screen tests only accepts levels 7 to 10, which fits only the single screen test that saves a party level of 10. Any screen test at another party level would fail on a correct NPC. The bottom of the band, where the level floor of 1 applies, is therefore never checked through the screen. It is only checked by calling the level generator directly. The check should take the party level it expects. Screen tests at low and high party levels should confirm that the saved level sets which levels appear.

The screen test saves a party level of 10, restarts, presses the buttons, and runs AssertNpc after each new character. AssertNpc parses the class label with the pattern for "Level N Class" followed by an HP line. It then calls Assert.InRange on the parsed level with the fixed bounds 7 and 10. Those numbers exist only because that one test saved 10. The helper is really tied to a single fact, but it reads as a general shape check.

The gap this leaves is real. The level test beside it already covers the band rule by calling GenerateNPCLevel after setting GameMaster.instance.party_level by hand. For a party of 2 it expects only 1 and 2, because the floor of 1 cuts off 2 - 3. Nothing checks that the screen takes the level from the saved preference and that the floor holds there too. A screen test at party level 2 cannot be written today. The helper would reject every correct character, since level 1 or 2 lies outside 7 to 10.

The option I want is for AssertNpc to take the party level the caller saved and to compute the band from it. The low end is three below the party level, but never below 1. The high end is the party level itself, which matches the level test's "three below the party level" rule. I use Mathf.Max for the floor and do not import System for Math. The file already uses UnityEngine.Random without qualification, and importing System would make every Random.InitState call ambiguous between the two Random types.

For party 10, Mathf.Max(1, 10 - 3) is 7 and the high end is 10. So the existing screen test keeps exactly the range it checks today, once its three AssertNpc calls pass 10. For party 2, the current lines would require 7 to 10 and fail on a level of 1. The new lines give Mathf.Max(1, -1), which is 1, so the band is 1 to 2. For party 1 the band shrinks to just 1.

I also want the helper to return the parsed level. A single InRange check only proves that no level falls outside the band. It does not prove that the screen uses the whole band rather than always drawing the party level. Returning the int costs nothing for the existing callers, which use the helper as a statement. It lets a caller collect the levels it has seen. The doc comment then has to say that the level is bounded by the party level and returned, otherwise it would describe the old fixed check.

The new test is a Theory over party levels 1, 2 and 20. Those are the floor cases and the top of the level test's range. Each case saves partyLevel, restarts, presses the GameMaster button, and then makes forty more characters, alternating the male and female buttons so both paths go through the same level code. Every character goes through AssertNpc with that party level, so each one is bounds-checked on its own. At the end, the set of levels seen must equal exactly Enumerable.Range(low, party - low + 1). That is 1 alone, 1 and 2, or 17 through 20. It is the same equality form the direct level test uses.

To collect the levels I use a bool array of 21 entries indexed by level, so I don't need a collections import. Indexing is safe because AssertNpc asserts the range before it returns. A level outside 1 to 20 never reaches the array, since for these inputs the band lies inside 1 to 20. The comparison then filters Enumerable.Range(1, 20) by the flags, which yields the seen levels in ascending order.

The randomness is not seeded here, because the screen is driven through the game as in the existing screen test. For party 20, the widest band has four values over forty-one draws. If draws are uniform, the chance of missing any one value is about four times (3/4) to the forty-first power, which is negligible. Party 1 and 2 are even safer.

Placement matters only for reading. I put the Theory next to the direct level test, because both pin down the same rule from two sides: one through the generator and one through the saved preference and the screen. The first screen test changes only in passing 10 explicitly. Its comment about 10 giving levels between 7 and 10 stays true. The heart, hit point, quote and static generator tests do not touch AssertNpc and are left as they are.

What the new cases pin down is that the screen takes its band from the saved party level. They check that the floor of 1 applies there just as in the generator, and that the full band is reachable from the buttons. No existing check is loosened. The party 10 test still asserts 7 to 10, and every format pattern in the helper is unchanged.

@@ -22,16 +22,16 @@
         PlayerPrefs.SetInt("partyLevel", 10);
         game.Start();
         game.Type("GameMaster NameGenButton");
-        AssertNpc(game);
+        AssertNpc(game, 10);
         Assert.True(game.Shown("Portrait"));
 
         game.Type("NameGenerator GenerateMaleName");
-        AssertNpc(game);
+        AssertNpc(game, 10);
         Assert.Equal("male profile", game.Sprite("PortraitBack"));
         Assert.StartsWith("male wig", game.Sprite("Wig"));
 
         game.Type("NameGenerator GenerateFemaleName");
-        AssertNpc(game);
+        AssertNpc(game, 10);
         Assert.Equal("female profile", game.Sprite("PortraitBack"));
         Assert.StartsWith("female wig", game.Sprite("Wig"));
         Assert.False(game.Get<SpriteRenderer>("Beard").enabled);
@@ -51,9 +51,10 @@
     /// <summary>
     /// Checks the label formats: a name with a space, a non-empty trait, six stats on their own
     /// lines, a class line with level and HP, and dash-prefixed inventory lines that each end in a
-    /// newline.
+    /// newline. The level must lie between three below partyLevel, but no lower than 1, and
+    /// partyLevel itself; it is returned so callers can check which levels turn up.
     /// </summary>
-    static void AssertNpc(Game game)
+    static int AssertNpc(Game game, int partyLevel)
     {
         Assert.Contains(" ", game.Text("NpcName"));
         Assert.NotEmpty(game.Text("NpcTrait"));
@@ -62,8 +63,10 @@
         // level.
         Match level = Regex.Match(game.Text("NpcClass"), @"^Level (\d+) [A-Z][a-z]+\nHP -?\d+$");
         Assert.True(level.Success, game.Text("NpcClass"));
-        Assert.InRange(int.Parse(level.Groups[1].Value), 7, 10);
+        int drawn = int.Parse(level.Groups[1].Value);
+        Assert.InRange(drawn, Mathf.Max(1, partyLevel - 3), partyLevel);
         Assert.Matches(@"^Inventory\n(- .+\n)+$", game.Text("NpcInventory"));
+        return drawn;
     }
 
     [Fact]
@@ -78,6 +81,30 @@
         game.Start();
         game.Type("GameMaster NameGenButton", "Heart HeartButtonClicked");
         Assert.Equal("heart set", game.Sprite("Heart"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void ScreenDrawsLevelsFromTheSavedPartyLevel(int party)
+    {
+        using Game game = new Game();
+        // The saved party level is read only after the restart. Party 1 allows only level 1, party
+        // 2 only 1 and 2, and party 20 allows 17 to 20; across the characters made by both buttons
+        // every level in the band must turn up, and no other.
+        PlayerPrefs.SetInt("partyLevel", party);
+        game.Start();
+        game.Type("GameMaster NameGenButton");
+        bool[] seen = new bool[21];
+        seen[AssertNpc(game, party)] = true;
+        for (int i = 0; i < 40; i++)
+        {
+            game.Type(i % 2 == 0 ? "NameGenerator GenerateMaleName" : "NameGenerator GenerateFemaleName");
+            seen[AssertNpc(game, party)] = true;
+        }
+        int low = Mathf.Max(1, party - 3);
+        Assert.Equal(Enumerable.Range(low, party - low + 1), Enumerable.Range(1, 20).Where(l => seen[l]));
     }
 
     [Fact]
